This sub-product always lets the operating element (Bedieneinsatz) be set to inactive, because its product list always ends with the inactive choice. Some configurations need the operating element to be mandatory, but there is no way to ask for that today. Callers should be able to request a variant whose Bedieneinsatz list has no inactive choice. Existing calls to Create() must behave exactly as before.

The SubSystems getter builds two product arrays on first read and wraps them in two SubSystem instances, tagged 0xBE and 0x3E. The first array, which becomes the list of the AreaType.Bedieneinsatz subsystem, is fixed at Pr_BAUB_6129_04 followed by Pr_BAUB_Inaktiv. Because that array is hard-coded and the only constructor takes no arguments, every instance offers the inactive choice for the operating element. A device that must always have an operating element fitted cannot be described by this class.

The list depends only on how the instance was created, so I want that choice made at creation. The constructor already runs Initialize with fixed values. I add a second private constructor that takes a bool, stores it in a readonly field and then calls Initialize the same way. The existing parameterless constructor chains to it with true. Create() keeps its signature and body, so the existing call in SoloSensorsKomfort_V1_0 still gets today's two-entry list. A new Create(bool) overload exposes the option. I choose this over a settable property because the getter caches its result in subSystems on first read. A property changed after that read would have no effect, while a value fixed at creation cannot go stale.

In the getter, only subSystem1Products changes. It becomes a conditional that picks either today's two-entry array or an array holding just Pr_BAUB_6129_04. The second subsystem's list, the SubSystem constructor arguments, the 0xBE and 0x3E values and the caching stay as they are. I assign the field before Initialize runs, in case anything during initialisation already reads SubSystems. The comment above the first array now describes both cases. The header comment calls this class identical to its siblings apart from one list entry, so it has to mention the new option too.

For an example, take Create(), or Create(true). The first SubSystem gets Pr_BAUB_6129_04 and Pr_BAUB_Inaktiv, which is exactly what it gets now. Create(false) gives a first SubSystem whose list holds only Pr_BAUB_6129_04. In both cases the second subsystem keeps its four entries, starting with Pr_BAUB_Inaktiv. The inactive choice for the UP_Einsatz is left alone on purpose, because the request covers only the operating element.

A test should check three things. First, Create() and Create(true) produce lists of the same length and product types for both subsystems. Second, Create(false) drops only the trailing inactive entry of the first list. Third, repeated reads of SubSystems on a Create(false) instance return the same cached array. The SubSystem class probably treats a one-element list as a valid selection with a single fixed choice. That still has to be checked where the list is consumed, so the UI does not expect at least two entries.

@@ -3,7 +3,8 @@
  * with its own list of products to choose from. The subsystem array and both lists are built
  * together on the first read of SubSystems and cached in subSystems, so every later read shares
  * the same instances. It is identical to Sub_SoloSensorKomf_1 and Sub_SoloSensorKomf_2 except for
- * the first entry of subSystem1Products.
+ * the first entry of subSystem1Products and the option, chosen at creation, to leave the inactive
+ * choice out of that list.
  */
 namespace MELMENEX.toolB.ProductDatabase
 {
@@ -13,8 +14,18 @@
     internal class Sub_SoloSensor_3IR :
         Product
     {
+        // When false, the Bedieneinsatz subsystem offers no inactive choice, so an operating
+        // element must always be fitted.
+        private readonly bool bedienelementOptional;
+
         private Sub_SoloSensor_3IR() 
+            : this(true)
         {
+        }
+
+        private Sub_SoloSensor_3IR(bool bedienelementOptional)
+        {
+            this.bedienelementOptional = bedienelementOptional;
 			Initialize(null, 0, null, 0x00, 0x00, 0, "Text_soloTastsensor3fachundIR", null);
         }
 
@@ -23,19 +34,30 @@
             return new Sub_SoloSensor_3IR();
         }
 
+        public static Sub_SoloSensor_3IR Create(bool bedienelementOptional)
+        {
+            return new Sub_SoloSensor_3IR(bedienelementOptional);
+        }
+
         public override SubSystem[] SubSystems
         {
             get
             {
                 if (subSystems == null)
                 {
-                    // Holds Pr_BAUB_6129_04 with an inactive choice after it, and becomes the list
-                    // of the subsystem tagged AreaType.Bedieneinsatz with the text Text_Bedienelement.
-                    Product[] subSystem1Products = new Product[]
-                    {
-                        Pr_BAUB_6129_04.Create(),
-                        Pr_BAUB_Inaktiv.Create()
-                    };
+                    // Holds Pr_BAUB_6129_04, followed by an inactive choice unless the operating
+                    // element was made mandatory at creation, and becomes the list of the
+                    // subsystem tagged AreaType.Bedieneinsatz with the text Text_Bedienelement.
+                    Product[] subSystem1Products = bedienelementOptional
+                        ? new Product[]
+                          {
+                              Pr_BAUB_6129_04.Create(),
+                              Pr_BAUB_Inaktiv.Create()
+                          }
+                        : new Product[]
+                          {
+                              Pr_BAUB_6129_04.Create()
+                          };
 
                     // Starts with the inactive choice and feeds the subsystem tagged
                     // AreaType.UP_Einsatz with the text Text_UP_Einsatz.
